Asking the service for a scoping configuration's sorted ranges fails with a NullReferenceException when the service answers without a list. Both getSortedRanges and getSortedRanges_ do this. Reading getRanges on a configuration that has no stored ranges simply gives null, so the same situation has two outcomes depending on which member is used, and the exception says nothing useful to the caller.

Both sorted calls should return null when no list comes back, as getRanges does. Empty lists, null entries, positions, order and everything getRanges does today, reading or assigning, must stay as they are.

The two sorted methods share a weakness. Each takes the array that the service hands back, stores it in wSScopeRangeIdList, and immediately sizes a new array with wSScopeRangeIdList.Length. Nothing between the call and that expression considers that the array itself may be null. If it is, the caller gets a NullReferenceException from inside the wrapper, with no hint that the service merely had nothing to send.

A null array is a realistic answer here. A SOAP proxy that deserializes a response in which the array element is absent or marked nil normally yields null rather than an array of length zero. Whether this particular service answers that way for a configuration without ranges is something I can only call probable from the client side. The client should cope with it either way, because the transfer type allows it.

What makes this a bug and not a matter of taste is the getRanges getter. It performs the same conversion, from range transfer objects to WSScopeRange wrappers, and it does test for a null array and returns null. So the class already has an answer for "there is no list", and two of the three places that need it do not apply it. The loop bodies are the same in all three: a null entry stays null, and anything else goes through createWSScopeRange with this configuration as parent.

That repetition is the cause. The rule for a missing array lives in one copy of the loop and never reached the other two. I could put one extra test into each sorted method and stop there, and it would work. It would also leave three loops that have to agree by hand, which is how the difference arises in the first place. I prefer one private conversion, wrapRanges, that all three use, so the null rule is stated once.

The choice of result needs a decision: null or an empty array. An empty array would be friendlier to a caller who loops straight over the result. But it would make getSortedRanges disagree with getRanges about the same configuration, and it would hide the difference between a service that sent a list with no entries and one that sent no list. Null matches the convention the property already has, so I take null and say so in the comments of both methods.

Take a concrete case. The service answers getSortedRanges(true) with null. Under the present lines the expression wSScopeRangeIdList.Length throws, the finally block returns the proxy to the pool, and the exception travels on to the caller. Under the new lines wrapRanges receives null and returns null, the finally block still returns the proxy, and the caller gets null. The same input to getSortedRanges_ behaves the same way in both versions.

Now an ordinary case. The service answers with three slots: a range with a minimum score of 100, a null, and a range with a minimum score of 0. Today the result has length 3, with wrappers in positions 0 and 2 and null in position 1. With the shared conversion the length is 3, the wrappers sit in the same positions, and position 1 is still null. An array of length 0 gives an array of length 0 before and after, so it remains distinguishable from null.

The wrappers must keep their parent. Every one of the three loops passes this to createWSScopeRange, including the one in getSortedRanges_, where the caller names a configuration by string. For that reason wrapRanges is an instance method and not a static one taking a parent argument: there is only one parent in use, and a parameter would invite a different one. The comment above the call in getSortedRanges_ about parenting therefore remains true.

The setter of getRanges does the reverse conversion, and it already treats a null value correctly by storing null. I still move its loop into a companion, unwrapRanges, placed beside wrapRanges. Now that the sorted methods can give null, assigning their result to getRanges is a path worth having easy to read, and the two directions stating the same rule next to each other makes it plain that a missing list survives the round trip. The setter stores exactly what it stores today: the same transfer objects, shared and not copied, with null entries kept.

unwrapRanges needs nothing from the instance, so it is static. Both helpers are private, which means the public surface does not move: the property keeps its type, and the two methods keep their names, parameters and virtual modifier. I know that one test reads getRanges and expects minimum scores of 100, 75 and 0 in that order, and the getter still walks the stored array from index 0 upwards, so that reading is unaffected.

I leave the service calls themselves alone. The arguments go out as they do now, including the descending flag, and I do not sort anything locally or fall back to the stored ranges when the service sends nothing. A fallback would be tempting in getSortedRanges, since the configuration may hold ranges of its own, but it would present unsorted local data as the service's answer. It would also have no counterpart in getSortedRanges_, which receives only a string to name the configuration.

There is one consequence for callers. Code that reads Length directly from the result of a sorted call still fails when there is no list, only now at its own line and not inside the wrapper. That is the same care getRanges already asks for, and the comments on both methods now mention it. Other failures, such as a SOAP fault or a network error raised by the proxy, pass through unchanged, because I add no catch and the conversion only sees what the call returns.

Some comments have to follow. The summary at the top describes the conversion as something the ranges property does, while in truth the sorted methods do one half of it too, so I reword it to cover both and to mention the missing array. The return line of getSortedRanges says WSScopeRange although the method returns an array, and since I am describing the null result in that very line I state the array type there.

A test should pin down both sorted methods with a service stand-in that returns null, and expect null and no exception. Beside that I want an empty array giving length 0, and an array with a null in the middle keeping its length and positions. For the property, reading a configuration whose ranges are null should give null, and assigning null and then an array containing a null entry should store the same. A last check that the proxy goes back to the pool after a null answer would be useful, if the pool can be observed from a test.

@@ -1,9 +1,10 @@
 /*
  * Client-side wrapper for a scoping configuration: its properties read and write the name, default
  * flag, description and scope ranges of a wrapped transfer object, and two methods ask a SOAP
- * service for the ranges in sorted order. The ranges property converts between arrays of range
- * transfer objects and arrays of WSScopeRange wrappers in both directions, keeping positions and
- * null entries. Each service call borrows a proxy from a pool shared by every instance, makes one
+ * service for the ranges in sorted order. Property and methods share one conversion from range
+ * transfer objects to WSScopeRange wrappers, and the property converts back when it is set; both
+ * directions keep positions, null entries and the difference between a missing and an empty
+ * array. Each service call borrows a proxy from a pool shared by every instance, makes one
  * call and hands the proxy back in a finally block. Equality and hashing use the name and id
  * together.
  */
@@ -37,6 +38,35 @@
    return new WSScopingConfiguration( wSObject, wSScopingConfiguration);
   }
   /// <summary>
+  /// Wraps range transfer objects, whether they are stored in this configuration or were returned
+  /// by the service. Every wrapper is parented to this configuration. Positions and null entries
+  /// are kept.
+  /// </summary>
+  /// <returns>
+  /// null for a null array, so that a missing list stays distinguishable from an empty one.
+  /// </returns>
+  private WSScopeRange[] wrapRanges(ScopingWSScopeRange[] wSScopeRangeList) {
+   if (wSScopeRangeList == null) return null;
+   WSScopeRange[] result = new WSScopeRange[wSScopeRangeList.Length];
+   for (int i = 0; i < result.Length; i++)
+    result[i] = wSScopeRangeList[i] == null ? null : WSScopeRange.createWSScopeRange(this, wSScopeRangeList[i]);
+   return result;
+  }
+  /// <summary>
+  /// The reverse of wrapRanges. Positions and null entries are kept, and the wrapped transfer
+  /// objects are shared, not copied.
+  /// </summary>
+  /// <returns>
+  /// null for a null array, as in wrapRanges.
+  /// </returns>
+  private static ScopingWSScopeRange[] unwrapRanges(WSScopeRange[] items) {
+   if (items == null) return null;
+   ScopingWSScopeRange[] wSScopeRangeList = new ScopingWSScopeRange[items.Length];
+   for (int i = 0; i < wSScopeRangeList.Length; i++)
+    wSScopeRangeList[i] = items[i] == null ? null : items[i].getWSScopeRangeDataTransferObject();
+   return wSScopeRangeList;
+  }
+  /// <summary>
   /// Static, so one pool of service proxies serves every configuration wrapper; getWebService takes
   /// entries from it and returnWebService gives them back.
   /// </summary>
@@ -155,24 +185,13 @@
     // Each read builds a new array of new wrappers parented to this configuration. Replacing slots
     // in the returned array therefore does not alter the stored ranges until the array is assigned
     // back through the setter.
-    ScopingWSScopeRange[] wSScopeRangeList = getWSScopingConfigurationDataTransferObject().ranges;
-    if (wSScopeRangeList == null)
-     return null;
-    WSScopeRange[] result = new WSScopeRange[wSScopeRangeList.Length];
-    for (int i = 0; i < result.Length; i++)
-     result[i] = wSScopeRangeList[i] == null ? null : WSScopeRange.createWSScopeRange(this, wSScopeRangeList[i]);
-    return result;
+    return wrapRanges(getWSScopingConfigurationDataTransferObject().ranges);
    }
    set
    {
     // A null value stores null. Null entries are stored as null, and the wrapped transfer objects are
     // shared, not copied.
-    WSScopeRange[] items = value;
-    if (items == null) { getWSScopingConfigurationDataTransferObject().ranges = null; return; }
-    ScopingWSScopeRange[] wSScopeRangeList = new ScopingWSScopeRange[items.Length];
-    for (int i = 0; i < wSScopeRangeList.Length; i++)
-     wSScopeRangeList[i] = items[i] == null ? null : items[i].getWSScopeRangeDataTransferObject();
-    getWSScopingConfigurationDataTransferObject().ranges = wSScopeRangeList;
+    getWSScopingConfigurationDataTransferObject().ranges = unwrapRanges(value);
    }
   }
   /**
@@ -180,7 +199,12 @@
    * The ScopeRanges of the queried WSScopingConfiguration will be 
    * returned.
    * 
-   * @return WSScopeRange
+   * If the service answers without a list, the result is null, just as
+   * getRanges is null when no ranges are stored. Callers have to check
+   * for this before they read the length. A list without entries gives
+   * an empty array.
+   *
+   * @return WSScopeRange[], or null if the service returns no list
    */
   public virtual WSScopeRange[] getSortedRanges(bool descending)
   {
@@ -191,10 +215,8 @@
     // Sends the token parameter and this configuration's own transfer object; the descending flag
     // is passed through unchanged, and the service decides the order.
     ScopingWSScopeRange[] wSScopeRangeIdList = service.getSortedRanges( tokenParameter, getWSScopingConfigurationDataTransferObject(), descending);
-    WSScopeRange[] result = new WSScopeRange[wSScopeRangeIdList.Length];
-    for (int i = 0; i < result.Length; i++)
-     result[i] = wSScopeRangeIdList[i] == null ? null : WSScopeRange.createWSScopeRange(this, wSScopeRangeIdList[i]);
-    return result;
+    // The service may send no list at all; wrapRanges passes that on as null.
+    return wrapRanges(wSScopeRangeIdList);
    }
    finally{
     returnWebService(services, service);
@@ -205,7 +227,12 @@
    * The ScopeRanges of the given 'WSScopingConfiguration' will be 
    * returned.
    * 
-   * @return WSScopeRange[]
+   * If the service answers without a list, the result is null, in the
+   * same way as for getSortedRanges. Callers have to check for this
+   * before they read the length. A list without entries gives an empty
+   * array.
+   *
+   * @return WSScopeRange[], or null if the service returns no list
    */
   public virtual WSScopeRange[] getSortedRanges_(string token, string wSScopingConfiguration, bool descending)
   {
@@ -215,10 +242,8 @@
     // string, so this object's transfer object is not sent. The returned wrappers are still
     // parented to this instance.
     ScopingWSScopeRange[] wSScopeRangeIdList = service.getSortedRanges_( token, wSScopingConfiguration, descending);
-    WSScopeRange[] result = new WSScopeRange[wSScopeRangeIdList.Length];
-    for (int i = 0; i < result.Length; i++)
-     result[i] = wSScopeRangeIdList[i] == null ? null : WSScopeRange.createWSScopeRange(this, wSScopeRangeIdList[i]);
-    return result;
+    // As in getSortedRanges, a missing list is passed on as null.
+    return wrapRanges(wSScopeRangeIdList);
    }
    finally{
     // Hands the proxy back whether the call succeeded or threw.
